The frame masking tests exercise very little of the masking rule. The request and reply tests each use one timestamp, one small tran_type and one short payload, so the high bytes of the header's numbers are always zero and the request payload never reaches the fourth timestamp byte. No test takes a real record out of a decrypted reply, and the masked header's own layout is checked only indirectly. Please cover varied timestamps, tran_type values and payload lengths, whole draw result records in a reply, and the header and date layouts. Every present check must remain.

The two frame tests are the only places here that pin the arithmetic of the masking, and each pins it at a single point. Both use the timestamp 0x11F0C3A7. The request test sends tran_type 128 with three payload bytes, the reply test sends 220 with five. The rule they state is simple: each byte gets timestamp byte i modulo 4 added, wrapping at 256. One point on that rule leaves a good deal unproved, and a mismatch with the server would make frames unreadable.

The request test shows the gap most clearly. Its payload is 0x01, 0x80, 0xFF, so k runs from 0 to 2. The timestamp bytes in memory order are A7, C3, F0, 11, which gives A8, 43, EF on the wire. The fourth timestamp byte, 0x11, never touches a payload byte, and k modulo 4 never wraps. A masking loop that went wrong at the fourth payload byte would still pass this test.

The header has a similar hole. The expected plain bytes are written out as 128, 0, 3, 0, 0, so the high bytes of tran_type and data_size are both zero. The test proves that a zero high byte gets its timestamp byte added, but not that a non-zero one survives. In the reply test 220 also fits in one byte, so the decrypting side has the same blind spot.

I want the two existing tests to become theories, keeping the present inputs as their first cases. That way nothing now checked is lost, and every assertion applies to the new inputs too. The alternative is more facts beside the old ones, each with its own setup, but the setup is already the same four statements in both tests, and copying it again for every input only makes the rule harder to find.

The second case uses the timestamp 0x0100FF7F, whose bytes are 7F, FF, 00, 01, with tran_type 0x1234 and payload 81, 01, FF, FE. The tran_type bytes are 34 and 12, so the wire should hold B3 and 11; the second of those wraps from 0x111. The payload should become 00, 00, FF, FF. It contains a zero timestamp byte, which must leave its byte alone, and it ends exactly on the fourth mask byte. Today neither test has an input of this shape.

The third case goes to the extremes that still fit a positive timestamp: 0x7FFFFFFF, tran_type 0xFFFF and the nine bytes 0 to 8. Both tran_type bytes become FE. Payload byte 4 is back on timestamp byte FF and becomes 03, byte 7 meets 7F and becomes 86, and byte 8 starts a third round and becomes 07. Nine bytes is the smallest length that goes twice round the mask and begins again, so an index mistake has nowhere to hide.

Once the inputs vary, the expected header can no longer be a literal. I build it from the bytes of tran_type, the bytes of the payload length and a zero for iscontinue. That is still independent of the client's code, because it uses BitConverter and not the client's own marshalling. For the first case it yields the same 128, 0, 3, 0, 0 as before. The worked sum in the comment, 128 + 0xA7, holds only for that case, so the comment has to say so.

Filling the client_buffer belongs in one helper, since a third test needs it as well. It takes tran_type as an int and casts it, which suits theory data: a plain integer literal in an attribute is an int, and I do not want a cast in every row. The data_size always comes from the payload, so no case can state a length that disagrees with its bytes.

The decrypt step deserves the same treatment. The reply test puts the header in an args array, calls Decrypt_ClientHeader through reflection, reads the value back from args[0], and passes it to Decrypt_DataBuffer. The comment on this is longer than the code, because the write-back is easy to get wrong. I move it and its explanation into one helper that returns the header with the payload, cut to the length that went in. If the client returned fewer bytes than were sent, the comparison with the whole payload would still fail.

The other missing piece is a record. The masking tests carry loose bytes and the layout tests look at types, but nothing joins the two the way a real reply does. The ser_drresult_dtls record is a good choice: it is 14 bytes, which is not a multiple of four. The first record starts on timestamp byte 0, the second on byte 2 and the third on byte 0 again, so several records in one frame test the phase of the mask in a way that one cannot. I run it with one record and with three.

For that test I build the complete frame: 12 masked header bytes, two clear integers, then the masked payload. The payload therefore starts at 20, which matches the sheader size in the layout table. Each record is read out at a multiple of 14 and marshalled back to text. With the first record "000101 471A123", the same 14 characters must return. I compare the marshalled bytes and not each field because the record's field types probably are byte arrays, but the test need not depend on that. Field positions are the layout table's job.

That table should also name the types on which the frames rest. It checks sheader as a whole, with chdr somewhere in its first 12 bytes, but has no row for cheader itself. The request test's comment gives tran_type, data_size and iscontinue followed by padding up to 8, where the timestamp sits, so the row is 12 bytes with encrypt at 8. Globals.b_date deserves a row too: day, month, then a two-byte year, four bytes in all, which agrees with the gap between date at 4 and isavail at 8 in sale_header.

I leave three inputs out deliberately. An empty payload would test whether the client accepts a frame with no data, which is a question about its contract and not about the mask, and I would have to check that first. A negative timestamp is similar: the field is an int, but a clock value is probably positive, so I stop at the largest positive one. A payload over 255 bytes would fill the high byte of data_size, yet the client may have a buffer limit that still has to be checked, so tran_type alone carries the high-byte coverage.

What the suite should pin down afterwards is this: the masking adds byte by byte with no carry between neighbours, it follows the timestamp round for any payload length tried, the decrypt methods undo it for the same inputs, and a record that starts in the middle of the mask comes out whole. The summary at the head of the file has to mention the wider inputs and the records, since it describes what the frame tests do.

@@ -3,7 +3,8 @@
  * that Client's frame masking round-trips. The layout tests compare field offsets, total sizes,
  * MarshalAs array lengths and raw marshalled bytes. The frame tests build a client_buffer, mask it
  * with Encrypt_ClintBF, and either check each byte or feed it back through the private decrypt
- * methods via reflection.
+ * methods via reflection. They run over several timestamps, tran_type values and payload lengths,
+ * and one of them carries whole draw result records.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
 public class WireStructTests
 {
     [Theory]
+    [InlineData(typeof(Globals.b_date), 4, "day@0 month@1 year@2")]
+    [InlineData(typeof(Client.cheader), 12, "tran_type@0 data_size@2 iscontinue@4 encrypt@8")]
     [InlineData(typeof(Client.sheader), 20, "chdr@0 srv_trno@12 send_count@16")]
     [InlineData(typeof(Client.sale_header), 12, "oletid@0 date@4 isavail@8 istimer@9 ndetl@10")]
     [InlineData(typeof(Client.sale_details3), 8, "nballs@0 qty@4")]
@@ -64,23 +67,22 @@
         Assert.Equal(Marshal.SizeOf<Globals.b_date>(), SizeConst(typeof(Client.sale_result_header), "date"));
     }
 
-    [Fact]
-    public void RequestFrame_IsHeaderAndPayloadPlusTimeStampBytes()
+    [Theory]
+    [InlineData(0x11F0C3A7, 128, new byte[] { 0x01, 0x80, 0xFF })]
+    [InlineData(0x0100FF7F, 0x1234, new byte[] { 0x81, 0x01, 0xFF, 0xFE })]
+    [InlineData(0x7FFFFFFF, 0xFFFF, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 })]
+    public void RequestFrame_IsHeaderAndPayloadPlusTimeStampBytes(int ts, int tranType, byte[] payload)
     {
         Client client = new GameObject("Client").AddComponent<Client>();
-        int ts = 0x11F0C3A7;
         byte[] t = BitConverter.GetBytes(ts);
-        byte[] payload = { 0x01, 0x80, 0xFF };
-        var cltbf = new Client.client_buffer { buffer = payload };
-        cltbf.chdr.encrypt = ts;
-        cltbf.chdr.tran_type = 128;
-        cltbf.chdr.data_size = (ushort)payload.Length;
+        var cltbf = ClientBuffer(ts, tranType, payload);
 
         byte[] wire = client.Encrypt_ClintBF(cltbf);
 
         // Each header byte is the plain byte plus timestamp byte i%4, wrapping at 256. For
-        // example, tran_type's low byte 128 + 0xA7 = 0x127 → 0x27.
-        byte[] h = { 128, 0, 3, 0, 0 };   // tran_type, data_size, iscontinue; bytes 5-7 are padding
+        // example, tran_type's low byte in the first case is 128 + 0xA7 = 0x127 → 0x27.
+        // The plain bytes are tran_type, data_size, iscontinue; bytes 5-7 are padding.
+        byte[] h = BitConverter.GetBytes((ushort)tranType).Concat(BitConverter.GetBytes((ushort)payload.Length)).Append((byte)0).ToArray();
         for (int i = 0; i < h.Length; i++)
             Assert.Equal((byte)(h[i] + t[i % 4]), wire[i]);
         // Bytes 8–11 carry the timestamp unmasked, and the payload from byte 12 is masked the same
@@ -90,35 +92,48 @@
             Assert.Equal((byte)(payload[k] + t[k % 4]), wire[12 + k]);
     }
 
-    [Fact]
-    public void ReplyFrame_DecryptsWhatTheMaskingRuleEncrypts()
+    [Theory]
+    [InlineData(0x11F0C3A7, 220, new byte[] { 0xA7, 0x00, 0xFF, 0x42, 0xC3 })]
+    [InlineData(0x0100FF7F, 0x1234, new byte[] { 0x81, 0x01, 0xFF, 0xFE })]
+    [InlineData(0x7FFFFFFF, 0xFFFF, new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 })]
+    public void ReplyFrame_DecryptsWhatTheMaskingRuleEncrypts(int ts, int tranType, byte[] payload)
     {
         Client client = new GameObject("Client").AddComponent<Client>();
-        byte[] payload = { 0xA7, 0x00, 0xFF, 0x42, 0xC3 };
-        var cltbf = new Client.client_buffer { buffer = payload };
-        cltbf.chdr.encrypt = 0x11F0C3A7;
-        cltbf.chdr.tran_type = 220;
-        cltbf.chdr.data_size = (ushort)payload.Length;
-        byte[] masked = client.Encrypt_ClintBF(cltbf);
+        byte[] masked = client.Encrypt_ClintBF(ClientBuffer(ts, tranType, payload));
         // A reply frame: the masked header, srv_trno and send_count in the clear, then the masked payload.
         byte[] frame = masked.Take(12).Concat(BitConverter.GetBytes(-5)).Concat(BitConverter.GetBytes(1)).ToArray();
 
         // The 20-byte frame fills sheader exactly: a 12-byte masked chdr, then -5 and 1 as plain
         // ints.
         Client.sheader reply = Client.ByteArrayToStructure<Client.sheader>(frame);
-        object[] args = { reply.chdr };
-        // The header is decrypted through the args array, and its value is read back from args[0]
-        // after the call. Decrypt_DataBuffer gets that header with the masked payload, and only
-        // the first payload.Length bytes of its result are compared.
-        Invoke(client, "Decrypt_ClientHeader", args);
-        var chdr = (Client.cheader)args[0];
-        byte[] data = (byte[])Invoke(client, "Decrypt_DataBuffer", chdr, masked.Skip(12).Take(payload.Length).ToArray());
+        var (chdr, data) = Decrypt(client, reply.chdr, masked.Skip(12).Take(payload.Length).ToArray());
 
-        Assert.Equal((ushort)220, chdr.tran_type);
+        Assert.Equal((ushort)tranType, chdr.tran_type);
         Assert.Equal((ushort)payload.Length, chdr.data_size);
         Assert.Equal(-5, reply.srv_trno);
         Assert.Equal(1, reply.send_count);
-        Assert.Equal(payload, data.Take(payload.Length));
+        Assert.Equal(payload, data);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ReplyFrame_CarriesWholeResultRecords(int count)
+    {
+        Client client = new GameObject("Client").AddComponent<Client>();
+        // slno, prize_no, res_no and t_no as 4 + 2 + 4 + 4 characters, 14 bytes a record.
+        string[] records = new[] { "000101 471A123", "000202 815B456", "000303 199C789" }.Take(count).ToArray();
+        byte[] payload = Encoding.ASCII.GetBytes(string.Concat(records));
+        byte[] masked = client.Encrypt_ClintBF(ClientBuffer(0x11F0C3A7, 220, payload));
+        byte[] frame = masked.Take(12).Concat(BitConverter.GetBytes(-5)).Concat(BitConverter.GetBytes(1)).Concat(masked.Skip(12)).ToArray();
+
+        // The payload starts after the 20 bytes of sheader.
+        var (chdr, data) = Decrypt(client, Read<Client.sheader>(frame, 0).chdr, frame.Skip(20).Take(payload.Length).ToArray());
+
+        Assert.Equal((ushort)(14 * count), chdr.data_size);
+        // 14 is not a multiple of 4, so the second record starts at timestamp byte 2, not 0.
+        for (int i = 0; i < count; i++)
+            Assert.Equal(records[i], Encoding.ASCII.GetString(Bytes(Read<Client.ser_drresult_dtls>(data, 14 * i))));
     }
 
     static byte[] Bytes(object record)
@@ -134,6 +149,22 @@
     }
 
     /// <summary>
+    /// Reads the record that starts at the given offset, the reverse of Bytes.
+    /// </summary>
+    static T Read<T>(byte[] bytes, int offset) where T : struct =>
+        Client.ByteArrayToStructure<T>(bytes.Skip(offset).Take(Marshal.SizeOf<T>()).ToArray());
+
+    // An unmasked frame whose data_size always matches its payload.
+    static Client.client_buffer ClientBuffer(int ts, int tranType, byte[] payload)
+    {
+        var cltbf = new Client.client_buffer { buffer = payload };
+        cltbf.chdr.encrypt = ts;
+        cltbf.chdr.tran_type = (ushort)tranType;
+        cltbf.chdr.data_size = (ushort)payload.Length;
+        return cltbf;
+    }
+
+    /// <summary>
     /// Throws if the field has no MarshalAs attribute, so this applies only to fixed-length array
     /// fields.
     /// </summary>
@@ -145,4 +176,19 @@
     /// </summary>
     static object Invoke(Client client, string method, params object[] args) =>
         typeof(Client).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(client, args);
+
+    /// <summary>
+    /// Decrypts a masked header and its masked payload as the client does for a reply.
+    /// </summary>
+    static (Client.cheader Header, byte[] Data) Decrypt(Client client, Client.cheader header, byte[] payload)
+    {
+        // The header is decrypted through the args array, and its value is read back from args[0]
+        // after the call. Decrypt_DataBuffer gets that header with the masked payload, and only
+        // the first payload.Length bytes of its result are returned.
+        object[] args = { header };
+        Invoke(client, "Decrypt_ClientHeader", args);
+        var chdr = (Client.cheader)args[0];
+        byte[] data = (byte[])Invoke(client, "Decrypt_DataBuffer", chdr, payload);
+        return (chdr, data.Take(payload.Length).ToArray());
+    }
 }
